The audit service spells out the same steps several times. Both retention purges carry their own copy of the delete, logging and error handling, the text form of a cutoff is written out in three places, and the SQLite row count, including its check for a missing table, exists twice. A fix to one copy can easily miss another, and a cutoff that drifts from the stored format would select the wrong rows. Each of these rules should live in one place. Callers must see no difference: same results, same -1 and 0 conventions, same audit entry texts.

The two purge methods, PurgeOldCaCertSyncRows and PurgeOlderThan, are the same procedure with different words in it. Each returns -1 when _initialized is false, formats the cutoff, opens the live connection, runs one parameterized DELETE, logs if anything was removed, and turns any exception into a guarded log call followed by -1. Only four things really differ: the statement, the action name in the audit entry, the phrase describing the rows, and the wording that precedes the exception message.

The cutoff text matters most. All three users, the two purges and ArchiveCore, build it with the pattern yyyy-MM-dd HH:mm:ss and then append " UTC". The comparison in SQL is on text, so it works only while that pattern matches what is stored. If someone changes the pattern in one method and overlooks the others, nothing fails to compile and nothing throws; the affected statement simply picks different rows. Since two of these statements delete data, I want the pattern to have a single home.

The counting code has the same problem on a smaller scale. CountSqliteAuditEntries and the SQLite branch of CountAuditEntries both query sqlite_master for a table called AuditLog, return 0 if it is absent, and then run SELECT COUNT(*) FROM AuditLog. The branch for other database types repeats that last query a third time. What differs between the methods is how they obtain a connection, not what they do with it.

So I split along those lines. FormatAuditCutoff produces the text, PurgeRowsBefore carries the whole purge procedure, ReadAuditLogCount runs the plain count on an open connection, and ReadSqliteAuditLogCount puts the table check in front of it. The public methods keep their names, signatures and return types, and each one ends up stating only what is specific to it.

For the purge I pass the complete DELETE statement instead of a table and a column name. Assembling it from parts looks shorter, but the CaCertSync statement has an additional condition, NotAfter <> '', which keeps rows with an empty value from ever being purged. A general builder would need an option for that one case. With the full statement at the call, the exclusion and the comment explaining it stay next to the method they belong to, and the SQL can still be found by searching for it.

The log text could be handed over as a delegate that takes the removed count. I decide against it because both messages already share a shape: "Purged", the count, a phrase, the date, then "per retention policy." A plain string for the phrase is enough. As PurgeRowsBefore then takes four strings in a row, which are easy to swap without the compiler noticing, both calls name those arguments.

Take a cutoff of 1 March 2024 at midnight with 12 expired CaCertSync rows. Today the parameter value is "2024-03-01 00:00:00 UTC", the entry target is "cutoff=2024-03-01", and the details read "Purged 12 CaCertSync row(s) whose NotAfter was before 2024-03-01 per retention policy." The shared method receives the phrase "CaCertSync row(s) whose NotAfter was before", places the count ahead of it and the date after it, and arrives at the same sentence, the same target and a return value of 12.

With the same cutoff and 3 old audit rows, PurgeOlderThan logs "Purged 3 audit log entries older than 2024-03-01 per retention policy." under RetentionPurge, and that also comes out unchanged. If the delete throws, its entry still begins with "Purge failed: " while the other purge still begins with "CaCertSync retention purge failed: ". The two prefixes are not uniform, and it is tempting to tidy them, but they are recorded text and somebody may filter on them, so each method supplies its own.

The quiet cases need the same care. A purge that removes nothing returns 0 and writes no entry, because the logging remains conditional on removed being above 0. The success log call also stays inside the try block. An exception from it therefore leads to the guarded failure log and -1, exactly as it does now, even though the rows are already gone by then. Moving that call outside would alter what callers get, so I leave it where it is.

In ArchiveCore only the formatting moves. It still derives its cutoff from DateTime.UtcNow and binds the text to its own $cutoff parameter. I do not route it through the purge method, since it selects rows and has to read them before anything is deleted. FormatAuditCutoff also does not convert to UTC: it formats the value it is given and appends the suffix, which is what all three places do today. A conversion there could shift the rows chosen for a cutoff given in local time.

On the counting side, both new methods accept an IDbConnection. CountSqliteAuditEntries holds a SqliteConnection, while CountAuditEntries works with whatever OpenLiveConnection returns, and the interface offers everything needed here, namely CreateCommand and ExecuteScalar. System.Data is already imported. I keep the CreateParameter style in the purge as well, so that nothing depends on a more specific command type than the present code uses.

The connection handling around the counts must not be merged. CountSqliteAuditEntries opens SqliteConnStr directly, while the other method goes through OpenLiveConnection, and for other database types it calls EnsureInitialized first. Those are deliberate differences, so the File.Exists guards, the connections and the catch blocks returning 0 all remain in the public methods. The shared parts let exceptions through and the existing catch blocks absorb them. A SQLite file without the AuditLog table gives 0 from the sqlite_master check before and after, and one with 40 rows gives 40.

The callers I know of need nothing. Program passes one cutoff to PurgeOlderThan and PurgeOldCaCertSyncRows in turn, and the live database tile code uses CountSqliteAuditEntries to find existing rows. All of those calls compile as they stand. The overview comment at the top says that each purge formats its own cutoff, which stops being accurate, so it has to describe the shared path instead. The comments on text ordering and on the table check move along with the code they explain.

Tests should pin the behaviour that a careless merge would break. For each purge, one row just before the cutoff and one exactly on it should show that only the earlier one goes, because the comparison is strictly less than. A CaCertSync row with an empty NotAfter must survive. The action name and details should be compared as whole strings for both methods, and an uninitialized store should give -1. For the counts, a missing file, a file without the table, and a populated table cover the paths.

@@ -1,8 +1,8 @@
 /*
  * Deletes and archives aged rows from the audit database, builds connection strings for external
- * audit databases and creates those databases if they are missing, and counts audit entries. Each
- * purge formats its cutoff as fixed-width text with a literal " UTC" suffix, compares it against
- * stored values with a parameterized statement, and records its own audit entry through Log. The
+ * audit databases and creates those databases if they are missing, and counts audit entries. Both
+ * purges run through PurgeRowsBefore, which compares stored values against a fixed-width text
+ * cutoff with a literal " UTC" suffix and records removals and failures through Log. The
  * archive path reads qualifying rows into memory and writes them to an external database or a
  * zipped SQLite file. It deletes them from the live SQLite store only after that write has
  * completed.
@@ -30,35 +30,57 @@
     /// </summary>
     public static int PurgeOldCaCertSyncRows(DateTime cutoff)
     {
+        // Rows with an empty NotAfter sort before any cutoff text. They are excluded so that
+        // they are never purged.
+        return PurgeRowsBefore(cutoff,
+            deleteSql: "DELETE FROM CaCertSync WHERE NotAfter <> '' AND NotAfter < @cutoff",
+            action: "CaSyncRetentionPurge",
+            subject: "CaCertSync row(s) whose NotAfter was before",
+            failurePrefix: "CaCertSync retention purge failed: ");
+    }
+
+    /// <summary>
+    /// Formats a cutoff the way audit timestamps are compared in SQL. The year-first, fixed-width
+    /// pattern makes text ordering match time ordering. The value is formatted as given and not
+    /// converted, and " UTC" is simply appended.
+    /// </summary>
+    private static string FormatAuditCutoff(DateTime cutoff)
+    {
+        return cutoff.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+    }
+
+    /// <summary>
+    /// Runs one retention purge. <paramref name="deleteSql"/> must compare against @cutoff.
+    /// <paramref name="subject"/> stands between the row count and the cutoff date in the audit
+    /// entry, and <paramref name="failurePrefix"/> precedes the exception message.
+    /// </summary>
+    private static int PurgeRowsBefore(DateTime cutoff, string deleteSql, string action,
+                                       string subject, string failurePrefix)
+    {
         // Returns -1 when the audit store is not initialized and on any failure, so callers can
         // tell failures apart from a purge that removed 0 rows.
         if (!_initialized) return -1;
         try
         {
-            // The year-first, fixed-width pattern makes text ordering match time ordering. The
-            // value is formatted as given and not converted, and " UTC" is simply appended.
-            string cutoffStr = cutoff.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+            string cutoffStr = FormatAuditCutoff(cutoff);
             using var conn = OpenLiveConnection();
             using var cmd  = conn.CreateCommand();
-            // Rows with an empty NotAfter sort before any cutoff text. They are excluded so that
-            // they are never purged.
-            cmd.CommandText = "DELETE FROM CaCertSync WHERE NotAfter <> '' AND NotAfter < @cutoff";
+            cmd.CommandText = deleteSql;
             var pc = cmd.CreateParameter(); pc.ParameterName = "@cutoff"; pc.Value = cutoffStr;
             cmd.Parameters.Add(pc);
             int removed = cmd.ExecuteNonQuery();
             // Only a purge that removed something writes an audit entry, so routine runs with
             // nothing to do leave no trace.
             if (removed > 0)
-                Log("CaSyncRetentionPurge", $"cutoff={cutoff:yyyy-MM-dd}",
-                    $"Purged {removed} CaCertSync row(s) whose NotAfter was before "
-                    + $"{cutoff:yyyy-MM-dd} per retention policy.", true);
+                Log(action, $"cutoff={cutoff:yyyy-MM-dd}",
+                    $"Purged {removed} {subject} {cutoff:yyyy-MM-dd} per retention policy.", true);
             return removed;
         }
         catch (Exception ex)
         {
             // Logging the failure is itself guarded, so an error while logging cannot escape and
             // the method still returns -1.
-            try { Log("CaSyncRetentionPurge", "error", "CaCertSync retention purge failed: " + ex.Message, true); }
+            try { Log(action, "error", failurePrefix + ex.Message, true); }
             catch { /* non-fatal */ }
             return -1;
         }
@@ -71,27 +93,11 @@
     /// </summary>
     public static int PurgeOlderThan(DateTime cutoff)
     {
-        if (!_initialized) return -1;
-        try
-        {
-            string cutoffStr = cutoff.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
-            int removed = 0;
-            using var conn = OpenLiveConnection();
-            using var cmd  = conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM AuditLog WHERE Timestamp < @cutoff";
-            var pc = cmd.CreateParameter(); pc.ParameterName = "@cutoff"; pc.Value = cutoffStr;
-            cmd.Parameters.Add(pc);
-            removed = cmd.ExecuteNonQuery();
-            if (removed > 0)
-                Log("RetentionPurge", $"cutoff={cutoff:yyyy-MM-dd}",
-                    $"Purged {removed} audit log entries older than {cutoff:yyyy-MM-dd} per retention policy.", true);
-            return removed;
-        }
-        catch (Exception ex)
-        {
-            try { Log("RetentionPurge", "error", "Purge failed: " + ex.Message, true); } catch { }
-            return -1;
-        }
+        return PurgeRowsBefore(cutoff,
+            deleteSql: "DELETE FROM AuditLog WHERE Timestamp < @cutoff",
+            action: "RetentionPurge",
+            subject: "audit log entries older than",
+            failurePrefix: "Purge failed: ");
     }
 
     /// <summary>
@@ -112,7 +118,7 @@
         // The cutoff is computed in UTC. For example, olderThanDays = 30 selects rows stamped more
         // than 30 days before now.
         var cutoff    = DateTime.UtcNow.AddDays(-olderThanDays);
-        string cutoffS = cutoff.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+        string cutoffS = FormatAuditCutoff(cutoff);
         var rows      = new List<AuditEntry>();
 
         using (var conn = new SqliteConnection(SqliteConnStr))
@@ -327,16 +333,34 @@
             if (!File.Exists(_dbPath)) return 0;
             using var conn = new SqliteConnection(SqliteConnStr);
             conn.Open();
-            using var chk = conn.CreateCommand();
-            chk.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='AuditLog'";
-            // Checking sqlite_master first avoids an error on a file that exists but was never
-            // given the AuditLog table.
-            if (Convert.ToInt64(chk.ExecuteScalar() ?? 0L) == 0L) return 0;
-            using var cnt = conn.CreateCommand();
-            cnt.CommandText = "SELECT COUNT(*) FROM AuditLog";
-            return Convert.ToInt32(cnt.ExecuteScalar() ?? 0);
+            return ReadSqliteAuditLogCount(conn);
         }
         catch { return 0; }
+    }
+
+    /// <summary>
+    /// Counts AuditLog rows over an open SQLite connection and returns 0 when the table is
+    /// missing. Errors are left to the caller.
+    /// </summary>
+    private static int ReadSqliteAuditLogCount(IDbConnection conn)
+    {
+        using var chk = conn.CreateCommand();
+        chk.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='AuditLog'";
+        // Checking sqlite_master first avoids an error on a file that exists but was never
+        // given the AuditLog table.
+        if (Convert.ToInt64(chk.ExecuteScalar() ?? 0L) == 0L) return 0;
+        return ReadAuditLogCount(conn);
+    }
+
+    /// <summary>
+    /// Counts AuditLog rows over an open connection of any database type. The table must exist,
+    /// and errors are left to the caller.
+    /// </summary>
+    private static int ReadAuditLogCount(IDbConnection conn)
+    {
+        using var cnt = conn.CreateCommand();
+        cnt.CommandText = "SELECT COUNT(*) FROM AuditLog";
+        return Convert.ToInt32(cnt.ExecuteScalar() ?? 0);
     }
 
     /// <summary>
@@ -353,21 +377,14 @@
             {
                 if (!File.Exists(_dbPath)) return 0;
                 using var conn = OpenLiveConnection();
-                using var chk  = conn.CreateCommand();
-                chk.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='AuditLog'";
-                if (Convert.ToInt64(chk.ExecuteScalar() ?? 0L) == 0L) return 0;
-                using var cnt = conn.CreateCommand();
-                cnt.CommandText = "SELECT COUNT(*) FROM AuditLog";
-                return Convert.ToInt32(cnt.ExecuteScalar() ?? 0);
+                return ReadSqliteAuditLogCount(conn);
             }
             // Other database types need initialization before a connection can be opened. If it
             // fails, the count is 0.
             EnsureInitialized();
             if (!_initialized) return 0;
             using var liveConn = OpenLiveConnection();
-            using var cmd      = liveConn.CreateCommand();
-            cmd.CommandText    = "SELECT COUNT(*) FROM AuditLog";
-            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+            return ReadAuditLogCount(liveConn);
         }
         catch { return 0; }
     }
